A referenced entity reports a renamed navigator only when that navigator is the last one in its path. Anything showing the whole path gets no such notice when an earlier navigator is renamed, so its text can go stale. Listeners should be able to hear about string changes of every navigator in the path, with old and new values, once per change. The existing contained-string notification must still cover only the last navigator. Both should follow the path as it stands when events are bound, not as it was when the object was created, and keep following it afterwards.

An instance pairs an entity with a path of navigators, and while its events are bound it listens for string changes on exactly one of those navigators. That one is `_lastNavigatorCached`, and its changes are passed on through `ContainedStringPropertyChanged`. Every other navigator in the path is left to whatever the path itself reports through its own changed event, and `_path_HasBeenChanged` receives only an `EventArgs`, with no old or new name in it.

That is fine for a listener that only cares about the navigator leading to the entity. It falls short for one that shows the whole path. Paths longer than one navigator are normal here: the root document builder creates instances from a reversed sequence of navigators, and the referenced element formats its own text with the complete path. For such a text an early navigator matters as much as the last one.

Take a path with the navigators `Customer` and then `Address`. Renaming `Address` to `Location` today raises `ContainedStringPropertyChanged` with those two values. Renaming `Customer` to `Client` raises nothing from the navigator subscription, because no handler is attached to `Customer`. What I want is that the second rename also reaches listeners, carrying `Customer` and `Client`.

The shortest route would be to attach the existing handler to all navigators and let `ContainedStringPropertyChanged` fire for each. I don't want that. The referenced element already subscribes to that event, and its listeners probably read a navigator change there as the name of the last navigator. If an earlier navigator's name suddenly arrived through the same channel, something derived from the last name could be overwritten with the wrong value. So the existing event keeps its meaning and a separate one, `PathNavigatorStringPropertyChanged`, covers the whole path.

For the new event I keep the navigator's own argument type, `MemberChangedEventArgs<NavigatorChangeType, string>`, and pass sender and arguments through untouched. The existing event translates to a `GroupableModelElementChangeType` because it shares its channel with the entity's changes. The new event has a single kind of source, so translating would only throw away the type of change. I also don't filter on that type: the name says string property, and a listener that only wants names can look at the arguments.

The last navigator is part of the path, so it raises the new event too. With `Address` renamed to `Location`, a listener on the old event gets what it gets now, and a listener on the new one gets the same pair of values. Someone showing the full path then needs only one subscription to learn about navigator names. Somebody who subscribes to both will hear about the last navigator twice, once per event, and I state in the summaries which event covers what.

A second gap sits in the same code. `_lastNavigatorCached` is filled in the constructor and at the end of deserialization, while the subscription is made in `BindEvents`. Between those moments `_path_HasBeenChanged` isn't attached, so a change to the path goes unnoticed. If an instance is created with `Customer` as last navigator and the path ends in `Address` by the time events are bound, today's code subscribes to `Customer`. The same happens when the path changes between unbinding and binding again. The path raises a changed event, so I take it that it can probably be altered after creation.

If I built the new subscriptions from the current path and left the old one on a value cached earlier, the two events could disagree about what the last navigator is. Reading both at bind time is the simpler rule. `BindNavigatorEvents` sets `_lastNavigatorCached` from `LastNavigator` and then copies the path's navigators, so the constructor and the deserialization code no longer need to prepare anything. For the existing event, the visible consequence is that a path altered while unbound is now followed correctly.

Unsubscribing has to reach the navigators that were actually subscribed, not those that happen to be in the path at that moment. By the time the path reports a change, its old contents are gone. That is why I keep a copy in `_navigatorsWithBoundEvents` instead of reading the path again in `UnbindNavigatorEvents`. Without the copy, a navigator taken out of the path would keep a handler, and with it a reference to this instance.

The same navigator can occur more than once in a path. With a relationship from an entity to itself, `Manager` followed by `Manager` is a sensible path. Attaching a handler per position would deliver two notifications for one rename, so I subscribe over the distinct navigators and unsubscribe the same way. Renaming `Manager` to `Supervisor` then raises the new event once, and the existing event once as well, since its subscription is still a single one on the last navigator.

The check in `_path_HasBeenChanged` has to become stricter. It now compares only the last navigator, so going from `Customer`, `Address` to `Supplier`, `Address` looks unchanged, which is harmless today but would leave the new subscriptions on `Customer`. I compare the full sequences instead. Comparing just the distinct navigators would be wrong: a path of A, B, A and a path of A, B have the same distinct navigators in the same order, yet a different last one. That is also why the stored copy keeps the duplicates.

When the sequences are equal I leave all subscriptions alone. Detaching and attaching on each path change would work as well, but it would move this instance behind the navigators' other listeners for no reason. When they differ, everything moves over before `HasBeenChanged` is raised, so a listener reacting to the path change already finds the instance following the new navigators. An empty path yields an empty list and a null last navigator, so nothing gets attached.

`BindEvents` and `UnbindEvents` keep their `_eventsBound` flag, and the navigator helpers are called in the spot where the last navigator was handled before. I considered having one handler serve both events by testing whether the sender is the last navigator, but that relies on every navigator passing itself as the sender. Two handlers avoid the assumption, and the existing handler stays exactly as it is. Attaching the last navigator's own handler first means that for a rename of the last navigator `ContainedStringPropertyChanged` comes before the new event.

Tests should rename the first navigator of a two-navigator path and expect one new notification with the old and new value and none on `ContainedStringPropertyChanged`. Renaming the last one should raise each event once, and so should renaming a navigator that occurs twice in a path ending with it. Where the path can be altered, a test should replace the first navigator while bound and check that only the replacement is followed, and alter the path before binding and check that both events follow the result. After `UnbindEvents` a rename should raise neither, and binding again should restore both without doubling them.

@@ -28,6 +28,9 @@
 		private SourceNavigatorPath _path;
 		private bool _eventsBound;
 		private Navigator _lastNavigatorCached;
+		// The navigators of the path, in path order and including duplicates, as they were when their
+		// events were bound. Kept so they can be unsubscribed after the path has changed.
+		private List<Navigator> _navigatorsWithBoundEvents = new List<Navigator>();
 		#endregion
 
 
@@ -53,8 +56,18 @@
 
 		/// <summary>
 		/// Fired when a string property of a referenced entity has changed, can be the name, codename or code link name.
+		/// Also fired, as a Navigators change, when a string property of the last navigator in the path has changed. To be notified
+		/// about all navigators in the path, use <see cref="PathNavigatorStringPropertyChanged"/>.
 		/// </summary>
 		public event EventHandler<MemberChangedEventArgs<GroupableModelElementChangeType, string>> ContainedStringPropertyChanged;
+
+
+		/// <summary>
+		/// Fired when a string property, e.g. the name, of any navigator in the path has changed, including the last navigator.
+		/// Fired once per change, also if the navigator occurs more than once in the path. The sender and the arguments are the ones
+		/// received from the navigator.
+		/// </summary>
+		public event EventHandler<MemberChangedEventArgs<NavigatorChangeType, string>> PathNavigatorStringPropertyChanged;
 
 		#endregion
 
@@ -79,9 +92,6 @@
 			ArgumentVerifier.CantBeNull(entity, "entity");
 			_entity = entity;
 			_path = new SourceNavigatorPath(pathElements);
-			// Cached so that the navigator whose name events are subscribed can later be
-			// unsubscribed, even after the path has changed.
-			_lastNavigatorCached = this.LastNavigator;
 		}
 
 
@@ -148,10 +158,7 @@
 			// just forward its events.
 			_path.BindEvents();
 
-			if(_lastNavigatorCached != null)
-			{
-				_lastNavigatorCached.ContainedStringPropertyChanged += _lastNavigatorCached_ContainedStringPropertyChanged;
-			}
+			BindNavigatorEvents();
 			
 			_eventsBound = true;
 		}
@@ -174,10 +181,7 @@
 			_path.HasBeenChanged -= _path_HasBeenChanged;
 			_path.UnbindEvents();
 
-			if(_lastNavigatorCached != null)
-			{
-				_lastNavigatorCached.ContainedStringPropertyChanged -= _lastNavigatorCached_ContainedStringPropertyChanged;
-			}
+			UnbindNavigatorEvents();
 
 			_eventsBound = false;
 		}
@@ -276,7 +280,6 @@
 				// The path borrows from the parent only when the entity was inherited too, keeping
 				// entity and path from the same source.
 				_path.DeserializeFromReader(reader, containingProject, parentReferencedEntity, string.IsNullOrEmpty(fullEntityName));
-				_lastNavigatorCached = this.LastNavigator;
 			}
 			catch(XmlReadException)
 			{
@@ -294,21 +297,21 @@
 		
 		
 		#region Event handlers
+		private void _pathNavigator_ContainedStringPropertyChanged(object sender, MemberChangedEventArgs<NavigatorChangeType, string> e)
+		{
+			this.PathNavigatorStringPropertyChanged.RaiseEvent(sender, e);
+		}
+
+
 		private void _path_HasBeenChanged(object sender, EventArgs e)
 		{
-			// The last navigator can change with the path, so the name subscription moves from the
-			// old navigator to the new one before the change is passed on.
-			if(_lastNavigatorCached != this.LastNavigator)
-			{
-				if(_lastNavigatorCached != null)
-				{
-					_lastNavigatorCached.ContainedStringPropertyChanged -= _lastNavigatorCached_ContainedStringPropertyChanged;
-				}
-				_lastNavigatorCached = this.LastNavigator;
-				if(_lastNavigatorCached != null)
-				{
-					_lastNavigatorCached.ContainedStringPropertyChanged += _lastNavigatorCached_ContainedStringPropertyChanged;
-				}
+			// Any navigator can change with the path, so the subscriptions move from the old
+			// navigators to the new ones before the change is passed on. The full sequences are
+			// compared, as paths with the same distinct navigators can differ in their last one.
+			if(!_navigatorsWithBoundEvents.SequenceEqual(GetNavigatorsInPath()))
+			{
+				UnbindNavigatorEvents();
+				BindNavigatorEvents();
 			}
 			HasBeenChanged.RaiseEvent(this);
 		}
@@ -358,6 +361,59 @@
 		#endregion
 		
 
+		#region Private methods
+		/// <summary>
+		/// Binds the events of the navigators which are in the path at the moment of the call.
+		/// </summary>
+		private void BindNavigatorEvents()
+		{
+			// Read here and not earlier, as the path can have changed while no events were bound.
+			_lastNavigatorCached = this.LastNavigator;
+			if(_lastNavigatorCached != null)
+			{
+				_lastNavigatorCached.ContainedStringPropertyChanged += _lastNavigatorCached_ContainedStringPropertyChanged;
+			}
+
+			_navigatorsWithBoundEvents = GetNavigatorsInPath();
+			// A navigator can occur more than once in a path, e.g. with a relationship between an
+			// entity and itself. It gets a single handler, so a change is reported once.
+			foreach(var navigator in _navigatorsWithBoundEvents.Distinct())
+			{
+				navigator.ContainedStringPropertyChanged += _pathNavigator_ContainedStringPropertyChanged;
+			}
+		}
+
+
+		/// <summary>
+		/// Unbinds the events of the navigators which were bound by the last call to BindNavigatorEvents, 
+		/// whether or not they're still in the path.
+		/// </summary>
+		private void UnbindNavigatorEvents()
+		{
+			if(_lastNavigatorCached != null)
+			{
+				_lastNavigatorCached.ContainedStringPropertyChanged -= _lastNavigatorCached_ContainedStringPropertyChanged;
+			}
+
+			foreach(var navigator in _navigatorsWithBoundEvents.Distinct())
+			{
+				navigator.ContainedStringPropertyChanged -= _pathNavigator_ContainedStringPropertyChanged;
+			}
+			_navigatorsWithBoundEvents.Clear();
+		}
+
+
+		/// <summary>
+		/// Gets a copy of the navigators currently in the path, in path order and including duplicates.
+		/// </summary>
+		/// <returns>list with the navigators, empty if the path is empty</returns>
+		private List<Navigator> GetNavigatorsInPath()
+		{
+			return this.Path.IsEmpty ? new List<Navigator>() : new List<Navigator>(this.Path.PathElements);
+		}
+		#endregion
+
+
 		#region Properties
 
 		/// <summary>
